The elephant's charge is too crude. A charge always runs for the full 2.5 seconds, even when the target dies or the AI is switched off part-way. During that time the elephant keeps its trigger collider and keeps moving. Charges can also follow each other back to back, because every decision is a fresh coin flip. The sword swing is never ended afterwards either.

Charges should end early when there is nothing to charge at. They should always restore solid collisions and end the swing, and they should respect a cooldown. Designers should be able to tune the chance, length, cooldown and spin rate per elephant. Other code should be able to tell when an elephant is charging and cancel a charge.

Today the charge lives inline in StartAI. When the elephant is inside LimitDistanse and Random.value > 0.5f, the loop does several things in order. It sets run, turns the collider into a trigger, swings the sword and starts movement. It then yields a flat WaitForSeconds(2.5f) before setting isTrigger back to false and clearing run. Nothing happens between those two points. The coroutine cannot react during the wait, so the charge is a blind 2.5 seconds, whatever happens to the target.

That blindness is the core problem. Suppose the target dies one second into the charge. The elephant keeps moving and keeps passing through other colliders as a trigger. LookAtFunc stops spinning it only because GetTarget() fails. The elephant reacts only when the wait ends and the next loop pass reaches the no-target branch. The same applies when the AI is switched off mid-charge: the loop condition AIActivated is only checked after the wait.

The second weakness is pacing. Each pass after a charge waits Random.Range(0.2f, 0.5f) and then flips a coin again. Half the time it charges again at once, so an elephant can chain charge after charge with no real attack sequence in between. A cooldown is the usual answer, and it has to start when the charge ends, not when it begins.

The third point is smaller but real. StartShooting pairs every SwingSword with weaponSystem.NotAttacking() after the wait, while the charge path calls SwingSword and never ends it. The charge should close the swing the same way the attack sequence does.

I move the charge into its own coroutine, Charge, and StartAI waits for it with yield return StartCoroutine(Charge()). Waiting on the nested coroutine keeps the old guarantee that the loop makes no new decision while the collider is a trigger. The charge logic also gets a place where it can check conditions frame by frame. Inside, the fixed WaitForSeconds becomes a per-frame loop. It yields null, adds Time.deltaTime to an elapsed counter and stops at ChargeDuration. After each frame it checks three exit conditions: a cancel request, AIActivated being false, and HasTarget() failing. On any of them it calls StopMovement and breaks. The elephant has nothing left to run at, and the old code would have stopped it on the next no-target pass anyway.

Every way out of the loop then runs the same tail. It calls weaponSystem.NotAttacking(), sets isTrigger back to false, clears run and the cancel flag, and sets nextChargeTime to Time.time plus the cooldown. The cooldown is clamped at zero with Mathf.Max so a negative value cannot push the next charge into the past in a strange way. I keep restoring isTrigger to false, as before, rather than saving and restoring the earlier state. The old code forced false, and the comment beside it speaks of restoring solid collisions.

There is another way to get early exit: leave the inline block in StartAI and replace the wait with a loop there. But StartAI is already a long chain of nested branches, and the attack sequence already has its own coroutine, StartShooting. A parallel Charge coroutine matches that shape. It also gives CancelCharge a single flag to set. A separate concern is what happens if whatever disables the AI stops the outer StartAI coroutine from outside. Unity probably keeps a coroutine started with StartCoroutine running even when its caller is stopped. Charge would then still see AIActivated go false and clean up after itself, which the inline wait could never do.

The choice itself becomes CanCharge() && Random.value < Mathf.Clamp01(ChargeChance). CanCharge is true when no charge is running and Time.time has reached nextChargeTime. The !run part matters for anything that might call it during a charge. nextChargeTime starts at 0, so the first charge is allowed at once, as it is today. With the default ChargeChance of 0.5 the odds are the same as the old Random.value > 0.5f. When the cooldown blocks a charge, or the roll fails, the else branch runs StartShooting exactly as before. The attack sequence itself is untouched.

The tunables become public fields so they can be set per prefab. ChargeChance defaults to 0.5f, ChargeDuration to 2.5f and ChargeSpinSpeed to 45f, all matching today's numbers. ChargeCooldown defaults to 4f, and this is the one intended change in default behaviour. In LookAtFunc the literal 45 in Mathf.Lerp(0, 45, Time.deltaTime) becomes ChargeSpinSpeed, and I reword the comment beside it. Lerp clamps t to at most 1, so for normal frame times each call adds ChargeSpinSpeed × deltaTime degrees. That is still 0.75 at the default 45 and 1/60 s. The file header also described the choice as a plain random pick and the spin as fixed, so I rewrite that paragraph to mention the chance, duration, cooldown, early end and spin speed.

For other code I add two members. IsCharging is a read-only property over run, which a test or another system can watch. CancelCharge sets the cancel flag only while run is true, so calling it when the elephant is idle does nothing. The flag is also reset at the start and end of every charge, so a stale cancel cannot cut a later charge short. The cancel takes effect after the current frame, because the check sits after the yield. The old callers still work without change: the example sets TestMode on a freshly added component, and the tests look the component up. No existing name is renamed or removed.

Here is how the timing changes. Suppose a charge starts at t = 10 and nothing interrupts it. Under the present lines it ends at 12.5. The loop then waits 0.2–0.5 s, and at roughly 12.8 there is a 50% chance of charging straight away again. Under the new lines the charge also ends at about 12.5, once the elapsed counter reaches 2.5, and nextChargeTime becomes about 16.5. The decision at 12.8 takes the attack sequence no matter what the roll says. A second charge becomes possible only from about 16.5.

Now suppose the target dies at t = 11. Today the elephant keeps moving as a trigger until 12.5, and the swing is never ended. With the new lines, the first frame after 11 finds HasTarget() false. The elephant stops, calls NotAttacking, turns solid again and starts its cooldown from about 11.

There are a few edge cases. With ChargeDuration at 0 or below, the loop body never runs: the elephant swings, starts moving, and the charge ends in the same frame with the swing closed and the cooldown started. With ChargeChance at 0 the elephant never charges. At 1 it charges whenever the cooldown allows, apart from the rare case where Random.value returns exactly 1. A negative ChargeSpinSpeed simply spins the other way.

A test should pin down several things. After a charge, IsCharging is false and the collider is not a trigger. Clearing the target mid-charge ends it within a frame. CancelCharge ends a running charge but does nothing to an idle elephant. A second charge does not start before ChargeCooldown has passed since the first one ended.

@@ -1,10 +1,13 @@
 /*
  * Runs an elephant troop's combat loop as a coroutine. After a random 1–3 s delay, each pass
  * checks for a target. With a target, it walks toward it when farther than 8 units and moves in
- * when between 8 units and the inherited limit distance. Inside the limit it randomly picks a
- * charge or a timed attack sequence. Start points both the elephant field and the inherited troop
- * field at the same ElephantController. The run flag, set during a charge, makes LookAtFunc spin
- * the body instead of facing the target.
+ * when between 8 units and the inherited limit distance. Inside the limit it picks a charge with
+ * probability ChargeChance, but only once ChargeCooldown seconds have passed since the last charge
+ * ended; otherwise it runs a timed attack sequence. A charge lasts up to ChargeDuration seconds and
+ * ends early when the target is lost, the AI is switched off or CancelCharge is called. Start
+ * points both the elephant field and the inherited troop field at the same ElephantController.
+ * The run flag, set during a charge, makes LookAtFunc spin the body at ChargeSpinSpeed degrees per
+ * second instead of facing the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +15,28 @@
 
 public class ElephantAIController : TroopAIController {
     public bool TestMode;
+    // Chance from 0 to 1 that a decision inside the limit distance becomes a charge.
+    public float ChargeChance = 0.5f;
+    // Longest time a charge lasts, in seconds.
+    public float ChargeDuration = 2.5f;
+    // Seconds after a charge ends before another one may start.
+    public float ChargeCooldown = 4f;
+    // Degrees per second the body spins while charging.
+    public float ChargeSpinSpeed = 45f;
     int troopid;
     ElephantController ele;
     private bool run;
+    private bool chargeCancelled;
+    private float nextChargeTime;
     private float DistanceToAttack = 8f;
+
+    /// <summary>
+    /// True while a charge is running.
+    /// </summary>
+    public bool IsCharging
+    {
+        get { return run; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -57,19 +78,14 @@
                 else
                 {
                     
-                    // Roughly half the time it charges, otherwise it runs the attack coroutine.
-                    if (Random.value > 0.5f)
-                    {
-                        run = true;
+                    // Charges are rolled with ChargeChance once the cooldown from the previous
+                    // charge has run out; otherwise it runs the attack coroutine.
+                    if (CanCharge() && Random.value < Mathf.Clamp01(ChargeChance))
+                    {
+                        // The loop waits for the whole charge, so no new decision is made
+                        // while the collider is still a trigger.
                         
-                        // A trigger collider lets the charging elephant pass through other
-                        // colliders for the 2.5 s wait, after which solid collisions are restored.
-                        GetComponent<Collider>().isTrigger = true;
-                        weaponSystem.SwingSword (GetTarget ());
-                        StartMovementTowardTarget (0);
-                        yield return new WaitForSeconds (2.5f);
-                        GetComponent<Collider> ().isTrigger = false;
-                        run = false;
+                        yield return StartCoroutine (Charge ());
                     }
                     else
                     {
@@ -97,6 +113,48 @@
         }
     }
 
+    // True when a new charge may start: none is running and the cooldown since the last one
+    // has run out.
+    bool CanCharge()
+    {
+        return !run && Time.time >= nextChargeTime;
+    }
+
+    // Runs one charge. A trigger collider lets the charging elephant pass through other
+    // colliders while run makes LookAtFunc spin the body. The charge lasts up to ChargeDuration
+    // seconds and ends early when the target is lost, the AI is switched off or CancelCharge is
+    // called; in every case the swing is ended, solid collisions are restored and the cooldown
+    // starts.
+    IEnumerator Charge()
+    {
+        Collider body = GetComponent<Collider>();
+        run = true;
+        chargeCancelled = false;
+        body.isTrigger = true;
+        weaponSystem.SwingSword (GetTarget ());
+        StartMovementTowardTarget (0);
+
+        float elapsed = 0f;
+        while (elapsed < ChargeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (chargeCancelled || !AIActivated || !HasTarget())
+            {
+                // Nothing left to run at, so the elephant stops instead of carrying on.
+                StopMovement();
+                break;
+            }
+        }
+
+        weaponSystem.NotAttacking ();
+        body.isTrigger = false;
+        run = false;
+        chargeCancelled = false;
+        nextChargeTime = Time.time + Mathf.Max(0f, ChargeCooldown);
+    }
+
     protected override IEnumerator StartShooting(float firingDuration)
     {
         IsShooting = true;
@@ -136,9 +194,9 @@
                 // Keeps only the yaw from the base look-at so the body stays upright.
                 transform.rotation = Quaternion.Euler (new Vector3 (0, transform.rotation.eulerAngles.y, 0));
             } else {
-                // Lerp(0, 45, t) equals 45 × t for t ≤ 1, so each call adds 45 × deltaTime
-                // degrees, e.g. 0.75 at 1/60 s.
-                transform.rotation = Quaternion.Euler (new Vector3 (0, transform.rotation.eulerAngles.y + Mathf.Lerp(0, 45, Time.deltaTime)  , 0));
+                // Lerp(0, ChargeSpinSpeed, t) equals ChargeSpinSpeed × t for t ≤ 1, so each call
+                // adds ChargeSpinSpeed × deltaTime degrees, e.g. 0.75 at the default 45 and 1/60 s.
+                transform.rotation = Quaternion.Euler (new Vector3 (0, transform.rotation.eulerAngles.y + Mathf.Lerp(0, ChargeSpinSpeed, Time.deltaTime)  , 0));
             }
         }
     }
@@ -181,6 +239,15 @@
         
     }
 
+    /// <summary>
+    /// Ends a running charge after the current frame. Does nothing when the elephant is not charging.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (run)
+            chargeCancelled = true;
+    }
+
     public void StopCrouch()
     {
         ele.EnableCrouch(false);
